In the Excel worksheet scan, the code that decides whether a cell counts as hidden is mixed up with the code that writes it out. The same write-and-mark steps appear four times, two of them with their own separator and early continue. The flag that says a row has produced output is named as if it meant the opposite. This makes the hiding rules hard to read and risky to extend. Please have the rules stated once and the output steps written once, with a flag name that tells the truth. The extracted text must stay exactly the same, separators and line breaks included.

The cell loop in the worksheet scan does two jobs at once. It decides whether a cell's value is concealed, and it keeps the output buffer in order, with a space between values and a line break after a row that produced something. Both jobs are spread over the same nested branches, so neither can be read without the other.

There are four branches that report a value: the sheet is hidden, the row or column is hidden, the number format is the one held in CUSTOMFORMAT, or the font colour equals the cell background. Each calls WriteContentIntoFile with the same argument and sets the same flag. Two of them, the row or column case and the format case, also append a space themselves and then continue. The other two fall through to a shared check at the bottom of the loop, which appends the space because the flag is set.

So all four paths do the same thing by two different routes: one write, the flag set to true, one space. The continue statements keep the later rules from writing the value again and the shared check from adding a second space. Anyone who adds a fifth rule has to work out which route to copy, and copying the append without the continue silently doubles the separator.

The flag makes it worse. It is called noContentFoundInAnyRow, yet it is true exactly when content has been found, and it concerns the current row only. The line break condition therefore reads as its own opposite. I rename it rowHasContent. It is a local variable, so nothing beyond this method can depend on it.

With the shared separator check kept, the loop reduces to a single condition: the sheet is hidden, or the row is hidden, or the column is in the hidden set, or the style conceals the value. If any holds, the value is written and the flag set. The rules that depend on style move into a small private predicate, IsConcealedByStyle, because they need several lines and their explanatory comments. The row and column checks stay inline, since they rely on state the loop already holds.

Order matters in that condition. Today the style is fetched only after the sheet, row and column checks have failed. Short-circuit evaluation keeps this: cell.GetStyle() comes last, so a cell already known to be hidden never asks for it. I do not want to compute the style up front for tidiness, as that would add a library call per cell on sheets that are hidden as a whole.

One habit of the present loop looks accidental, but I have to preserve it. The shared check runs for visible cells too, so once a row has produced output, every later non-empty cell in that row adds a space even when its value is not reported. Take a row with "Total", "4200", "EUR" and "ok", where only the second column is hidden and no style conceals anything. The present lines give nothing for "Total", then "4200" and its space, then one more space for each of the last two, so the row ends as "4200" with three trailing spaces and a line break. The new lines give the same: one write, then the check firing three times. A comment now states this, so that nobody moves the append into the reporting branch by mistake.

The colour rule can lose some weight as well. At present an outer test skips the comparison when both the font colour and the foreground colour are empty. Inside it, an empty font colour is replaced by black and an empty foreground by white, by assigning to the style object, and then the two are compared. I use two local colours with the same defaults instead. The style is only read in order to answer a question, so writing to it serves no purpose.

With those defaults the outer test is redundant. If both colours are empty, the comparison is black against white, which differ in RGB, so the answer is false, just as when the block is skipped. For a cell holding "secret" with a white font and no foreground set, both versions compare white with white and report "secret" followed by a space. For the same cell with neither colour set, the present lines skip the comparison and the new ones perform it and get false, so nothing is reported either way. This relies on IsRgbEquivalentTo comparing RGB only, which is what the comment beside the call says.

The line break checks shrink for a similar reason. Both test that currentRow is not -1 as well as the flag. The flag starts as false and can become true only while a cell is being processed, and by then currentRow has been set from cell.Row. A true flag therefore already implies a current row, and the flag alone is enough, both at a row change and after the loop.

The hidden column set is declared nullable and left null for hidden sheets, which forces a null-forgiving operator where it is queried. I create it empty and fill it only when the sheet is not hidden. On a hidden sheet the first operand of the condition is true, so the set is never consulted, and the only cost is one empty set per such sheet. The comment that says the set is built only otherwise becomes slightly wrong, so I change it to say filled.

I consider keeping the branches and merely extracting a helper that writes a value, sets the flag and appends a space. That removes some repetition but leaves the rules nested, leaves the continues in place, and needs the flag passed by reference or promoted to a field. Turning the rules into one yes-or-no answer removes the cause. I also leave the extra trailing spaces alone: cleaning them up would change the extracted text, and whoever consumes that text probably compares or stores it.

Nothing changes for callers. The factory still creates the extractor with a parameterless new Excel(), and the new predicate is private and static because it depends only on its argument and a constant. Exceptions that arise while reading a style still surface from the same point in the scan, since the predicate is called from within the loop.

A test should pin the exact buffer text rather than just the presence of values. Useful cases are a row with a hidden column between visible cells, as above; a hidden row; a ";;;" cell; a white font on an unset background; a black foreground with an unset font; neither colour set; and a hidden sheet with two cells in one row, which gives both values each followed by a single space. A row with no concealed cells between two that have them should confirm that no blank line appears. Comparing the output before and after on such a workbook is the check I would trust most.

@@ -173,8 +173,7 @@
     private void ExtractHiddenCells(Worksheet workSheet)
     {
         var Cells = workSheet.Cells;
-        Style? cellStyle = null;
-        var noContentFoundInAnyRow = false;
+        var rowHasContent = false;
         var hiddenSheetAndContent = false;
         hiddenContent = new();
         sheetNameAdded = false;
@@ -220,12 +219,11 @@
         // Check for hidden columns format
         // The use of a HashSet is recommended.
 
-        HashSet<int>? hiddenColumns = null;
+        var hiddenColumns = new HashSet<int>();
         // Column hiding is irrelevant when the whole sheet is already reported, so the set is
-        // built only otherwise.
+        // filled only otherwise.
         if (!hiddenSheetAndContent)
         {
-            hiddenColumns = new();
             foreach (Column column in Cells.Columns)
             {
                 if (column.IsHidden)
@@ -249,77 +247,34 @@
             if (cell.Row != currentRow)
             {
                 // We send newline only after at least one content line has been sent
-                if (currentRow != -1 && noContentFoundInAnyRow)
+                if (rowHasContent)
                     hiddenContent.AppendLine("");
 
                 currentRow = cell.Row;
-                noContentFoundInAnyRow = false;
+                rowHasContent = false;
                 // Row visibility is looked up once per row, not per cell.
                 isHiddenRow = !hiddenSheetAndContent && Cells.Rows[currentRow].IsHidden;
             }
 
-            if (hiddenSheetAndContent)
-            {
-                // Extract all cells content variable is set to true
+            // A hidden sheet reports every cell. Otherwise:
+            // Condition 1: Hidden Columns and/or Hidden Rows
+            // Conditions 3 to 5: the cell style, fetched only when nothing else hides the cell
+            if (hiddenSheetAndContent
+                || isHiddenRow
+                || hiddenColumns.Contains(cell.Column)
+                || IsConcealedByStyle(cell.GetStyle()))
+            {
                 WriteContentIntoFile(cell.Value.ToString()!);
-                noContentFoundInAnyRow = true;
-            }
-
-            else
-            {
-                // Condition 1: Hidden Columns and/or Hidden Rows 
-                if (isHiddenRow || hiddenColumns!.Contains(cell.Column))
-                {
-                    WriteContentIntoFile(cell.Value.ToString()!);
-                    hiddenContent.Append(" ");
-                    noContentFoundInAnyRow = true;
-                    continue;
-                }
-
-
-                // Get Cell Style
-                cellStyle = cell.GetStyle();
-
-                // Condition 3: Very Hidden Cell 
-                // Cell with “Hidden Custom Format” happens when user enters ";;;" characters in 
-                // the Custom Number Format of cell. With this format there wont be any visible content  
-                // in the cell itself.
-                if (cellStyle.Custom.ToString().Equals(CUSTOMFORMAT))
-                {
-                    WriteContentIntoFile(cell.Value.ToString()!);
-                    hiddenContent.Append(" ");
-                    noContentFoundInAnyRow = true;
-                    continue;
-                }
-
-                // Condition 4: Content in Same Font/Background Color in Cell 
-                // Condition 5: Content in Same Font/Background Color in group cells
-                if (!cellStyle.Font.Color.IsEmpty || !cellStyle.ForegroundColor.IsEmpty)
-                {
-                    if (cellStyle.Font.Color.IsEmpty)
-                    {
-                        cellStyle.Font.Color = Color.Black;
-                    }
-
-                    if (cellStyle.ForegroundColor.IsEmpty)
-                    {
-                        cellStyle.ForegroundColor = Color.White;
-                    }
-                    // Alpha is ignored; only RGB equality counts as text matching its background.
-                    if (cellStyle.Font.Color.IsRgbEquivalentTo(cellStyle.ForegroundColor))
-                    {
-                        WriteContentIntoFile(cell.Value.ToString()!);
-                        noContentFoundInAnyRow = true;
-                    }
-                }
-            }
-
-            if (noContentFoundInAnyRow)
+                rowHasContent = true;
+            }
+
+            // Once a row has output, each further non-empty cell adds a space, reported or not.
+            if (rowHasContent)
                 hiddenContent.Append(" ");
         }
         // We send newline only after at least one content line has been sent
 
-        if (currentRow != -1 && noContentFoundInAnyRow)
+        if (rowHasContent)
             hiddenContent.AppendLine("");
 
         // Write the Hidden Content to file. 
@@ -327,6 +282,28 @@
         {
             WriteToFile(hiddenContent.ToString());
         }
+    }
+
+    /// <summary>
+    /// Tells whether the style of a cell alone keeps its value from being seen.
+    /// </summary>
+    private static bool IsConcealedByStyle(Style cellStyle)
+    {
+        // Condition 3: Very Hidden Cell
+        // Cell with “Hidden Custom Format” happens when user enters ";;;" characters in
+        // the Custom Number Format of cell. With this format there wont be any visible content
+        // in the cell itself.
+        if (cellStyle.Custom.ToString().Equals(CUSTOMFORMAT))
+            return true;
+
+        // Condition 4: Content in Same Font/Background Color in Cell
+        // Condition 5: Content in Same Font/Background Color in group cells
+        // An unset font colour counts as black, an unset background as white.
+        var fontColor = cellStyle.Font.Color.IsEmpty ? Color.Black : cellStyle.Font.Color;
+        var backgroundColor = cellStyle.ForegroundColor.IsEmpty ? Color.White : cellStyle.ForegroundColor;
+
+        // Alpha is ignored; only RGB equality counts as text matching its background.
+        return fontColor.IsRgbEquivalentTo(backgroundColor);
     }
 
     /// <summary>
